Each puzzle's resume cut, entry command and right code are written out twice in the gimmick tests: once in the full row that clears it, and again by hand in the shorter rows that leave an item out. If a puzzle's code or cut changes, both copies have to be changed together. If only one is, the missing-item case quietly tests something else, or fails for the wrong reason. Keep every puzzle's data in one place. The missing-item cases should come from those same rows, so they cannot drift, with every current check kept as it is.

Two theories drive the puzzles today. AGimmickClearsOnlyByItsCodeAndBackLeavesAndResetsIt takes nine InlineData rows. Each gives the resume cut, the puzzle cut, the item-selecting presses, the entry command, a wrong and a right code, the saved flag, the prize and the slot items as params. AGimmickMissingAnItemItChecksDoesNotClear takes four more InlineData rows. Its doc comment calls each of these "a right code from the theory above with one checked item left out". Those four rows repeat the resume cut, the select presses, the entry command, the whole right code and the flag of their parent rows. Only the item list differs.

That duplication is the weakness. The toaster's right code, "OnClick_TOASTER_BUTTON 0, OnClick_TOASTER_BUTTON 3, OnClick_TOASTER_BUTTON 4, OnClick_TOASTER_BUTTON 6", appears in full in both theories, and so do the lever's and clock's repeated-press codes. Suppose someone corrects the lever to need one more press of button 3 and touches only the first theory. The missing-item case keeps pressing the old code. It still asserts that the flag is not saved, which now holds for the wrong reason: the code is wrong, not the item. The test keeps passing while it no longer checks what its name says. Nothing in the file links the two copies.

The relation between the rows is also simple enough to express. In every missing-item case the items are the parent row's items without the last one. The toaster row has Kitchen_Bread and Kitchen_OldPhoto and the missing case keeps Kitchen_Bread. The lever row has Study_BingoLayered and the missing case has no items. The clock row has Kids_Film and the missing case has none. The bear row has Kids_Retractor and Kids_XrayFilm and the missing case keeps Kids_Retractor. The select presses match too: "OnClick_ITEMSLOT_BUTTONS 0" for the toaster and the empty string for the other three, exactly as in their parent rows.

So I want one static table of puzzles. Each entry carries the nine values the first theory already takes, plus one flag saying whether the right code also checks the last slot item. Both theories then read from that table through xunit's MemberData. The first theory gets every row as it is. The second gets only the flagged rows, with the last item dropped. The theory methods and their bodies keep their signatures and assertions, so no check is dropped or loosened.

For the row type I use a named value tuple held in a static readonly array. A record or class would need its own declaration, and xunit would try to serialize it. A value tuple keeps the table local and self-describing, with element names such as Place, Puzzle, Select, Enter, Wrong, Right, Flag, Prize, Items and ChecksLastItem. The element for the puzzle cut is named Puzzle rather than Cut so it cannot be confused with the class's static Cut property when reading the table. The MemberData properties turn each tuple into an object array of primitives, enums and an ItemName array, exactly the argument shapes the theory parameters take. xunit can still enumerate one test case per row, and the params ItemName[] parameter receives the array directly.

I considered two alternatives. One was a second field naming the item to leave out, instead of a flag that drops the last item. It is more general, but every current case drops the last item, and a named item invites rows where removing a middle item would shift later items into other slots. That would change which slot the select and right presses hit. Dropping only the last item keeps every earlier item in the same slot, so the presses that name slot 0 or slot 1 still land where they did. The other alternative was deriving a missing case for every item of every row. The existing doc speaks of "one checked item", which suggests not every slot item is checked. The TV's dial, the piano's sheet and the lockbox's key are not in the second theory today, so adding them would assert behaviour the file does not establish. The explicit flag marks exactly the toaster, lever, clock and bear as they are now.

The rows are copied verbatim from the InlineData, with the params tail turned into an explicit array. The bell and book rows pass no items today, so they get an empty ItemName array from Array.Empty, which arrives in the theory as the same empty params array as before. The piano and lockbox rows keep None as their prize, so the prize check in the first theory still skips them. The rows stay in the same order, which is the ascending order of their flags, 7, 9, 18, 24, 26, 27, 33, 49 and 54. The derived missing-item cases therefore also come out in their present order: toaster, lever, clock, bear.

Take the toaster. Today the second theory receives place 136, select "OnClick_ITEMSLOT_BUTTONS 0", enter "tap Kitchen_Toaster", the four-press right code, flag 18 and items { Kitchen_Bread } from a hand-written row. With the table, the toaster tuple has ChecksLastItem true and Items { Kitchen_Bread, Kitchen_OldPhoto }. SkipLast(1) yields { Kitchen_Bread } and the other five values are read from the same tuple, so the theory receives identical arguments. For the bear, the table gives Items { Kids_Retractor, Kids_XrayFilm } and the derived case gets { Kids_Retractor }, with select "" and right "OnClick_ITEMSLOT_BUTTONS 0, OnClick_SET_BUTTON", again the same as the present row.

The first theory's example is the TV. Today InlineData gives 18, 37, "OnClick_ITEMSLOT_BUTTONS 0", "tap Living_Television", "OnClick_DIAL_UPPER*6, OnClick_DIAL_LOWER", "OnClick_DIAL_LOWER", 7, Living_GclefKey, then Living_Dial through params. From the table, Codes yields an object array with the same eight leading values and a one-element ItemName array holding Living_Dial. The comment about the TV's dials keeping their turns sits between the attribute and the method and stays true as it is.

Edge cases are few. SkipLast on an empty array gives an empty array, so a flagged row without items would simply repeat its parent's items. That would be a meaningless case, but no row is like that. ToArray is needed because the theory's last parameter is ItemName[], not an enumerable. The MemberData properties must be public and static on the public test class, which they are. They return IEnumerable of object arrays, so the file needs System.Collections.Generic; System.Linq is already imported for Select, Where and SkipLast. Static initialization order is not a concern, because the properties read the field only when xunit enumerates them.

The comments need care. The first theory's summary moves onto the table and gains a sentence about the checked-item flag. It keeps the note that most wrong codes stop one press short, with the toaster's 0, 3, 4 lacking the final 6. The second theory's summary becomes a short pointer to the derived cases, and the list of which item each puzzle lacks moves onto the MissingItems property, where the derivation happens. The file header says the tests cover each puzzle's right and wrong codes and the puzzles missing an item. I extend it to say both come from one table of puzzles, so a reader knows where to add the next puzzle.

What the tests pin down is unchanged: thirteen theory cases with the same arguments, reaching the same assertions on Cut, Flag, GimmickList and CfgItemSlot. What changes is that a future correction to a code, cut or flag is made once and reaches both theories. Adding a puzzle whose right code checks its last item then takes one row with the flag set, instead of two rows kept in step by hand.

@@ -1,11 +1,13 @@
 /*
  * Plays the game scene through Player commands: a full walkthrough from a file, each puzzle's
- * right and wrong codes, puzzles missing an item, the item slots, moving between cuts, the phone
+ * right and wrong codes and puzzles missing an item, both from one table of puzzles, the item
+ * slots, moving between cuts, the phone
  * and mirror, resuming, and the cut table's rules. Most tests begin with StartAt, which writes a
  * resume cut and slot items before loading the scene. They then read back the camera's current
  * cut, the GameManager's cut data and the saved flags.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -61,20 +63,67 @@
     }
 
     /// <summary>
-    /// Each row gives the resume cut, the puzzle cut, item-selecting presses, the entry command, a
-    /// wrong and a right code, the flag a clear saves, the prize (None for none) and the slot
-    /// items. Most wrong codes stop one press short: the toaster's 0, 3, 4 lacks the final 6.
+    /// Every puzzle once, in the order of the flags they save. Each row gives the resume cut, the
+    /// puzzle cut, item-selecting presses, the entry command, a wrong and a right code, the flag a
+    /// clear saves, the prize (None for none), the slot items, and whether the right code also
+    /// checks the last slot item. Most wrong codes stop one press short: the toaster's 0, 3, 4
+    /// lacks the final 6.
     /// </summary>
+    static readonly (int Place, int Puzzle, string Select, string Enter, string Wrong, string Right, int Flag, ItemName Prize, ItemName[] Items, bool ChecksLastItem)[] Gimmicks =
+    {
+        (18, 37, "OnClick_ITEMSLOT_BUTTONS 0", "tap Living_Television",
+            "OnClick_DIAL_UPPER*6, OnClick_DIAL_LOWER",
+            "OnClick_DIAL_LOWER",
+            7, ItemName.Living_GclefKey, new[] { ItemName.Living_Dial }, false),
+        (3, 42, "OnClick_ITEMSLOT_BUTTONS 0", "tap Living_Piano",
+            "OnClick_SET_BUTTON",
+            "OnClick_ITEMSLOT_BUTTONS 1, OnClick_SET_BUTTON",
+            9, ItemName.None, new[] { ItemName.Living_GclefKey, ItemName.Living_MusicSheet }, false),
+        (136, 137, "OnClick_ITEMSLOT_BUTTONS 0", "tap Kitchen_Toaster",
+            "OnClick_TOASTER_BUTTON 0, OnClick_TOASTER_BUTTON 3, OnClick_TOASTER_BUTTON 4",
+            "OnClick_TOASTER_BUTTON 0, OnClick_TOASTER_BUTTON 3, OnClick_TOASTER_BUTTON 4, OnClick_TOASTER_BUTTON 6",
+            18, ItemName.Kitchen_Toast, new[] { ItemName.Kitchen_Bread, ItemName.Kitchen_OldPhoto }, true),
+        (304, 305, "", "tap Storage_Bell",
+            "OnClick_BELL_BUTTON 0*6, OnClick_BELL_BUTTON 1*2, OnClick_BELL_BUTTON 2*3, OnClick_BELL_BUTTON 3",
+            "OnClick_BELL_BUTTON 0*6, OnClick_BELL_BUTTON 1*2, OnClick_BELL_BUTTON 2*3, OnClick_BELL_BUTTON 3*2",
+            24, ItemName.Storage_Can, Array.Empty<ItemName>(), false),
+        (404, 407, "OnClick_ITEMSLOT_BUTTONS 0", "tap Upstairs_Box",
+            "OnClick_LOCKBOX_BUTTON 0*2",
+            "OnClick_LOCKBOX_BUTTON 0*2, OnClick_LOCKBOX_BUTTON 1",
+            26, ItemName.None, new[] { ItemName.Upstairs_CannedKey }, false),
+        (524, 525, "", "tap Study_BookShelf_Gimmick",
+            "OnClick_BOOK_BUTTON 0*6, OnClick_BOOK_BUTTON 1*5",
+            "OnClick_BOOK_BUTTON 0*6, OnClick_BOOK_BUTTON 1*5, OnClick_BOOK_BUTTON 2",
+            27, ItemName.Study_Paperknife, Array.Empty<ItemName>(), false),
+        (534, 535, "", "tap Study_Desk_Lever",
+            "OnClick_LEVER_BUTTON 0*5, OnClick_LEVER_BUTTON 1*3, OnClick_LEVER_BUTTON 3*5",
+            "OnClick_LEVER_BUTTON 0*5, OnClick_LEVER_BUTTON 1*3, OnClick_LEVER_BUTTON 3*6",
+            33, ItemName.Study_Oil, new[] { ItemName.Study_BingoLayered }, true),
+        (426, 427, "", "tap Upstairs_Clock",
+            "OnClick_CLOCK_BUTTON 0*5, OnClick_CLOCK_BUTTON 2*2",
+            "OnClick_CLOCK_BUTTON 0*5, OnClick_CLOCK_BUTTON 2*3",
+            49, ItemName.Kids_FridgeKey, new[] { ItemName.Kids_Film }, true),
+        (422, 423, "", "tap Upstairs_Bear",
+            "OnClick_SET_BUTTON",
+            "OnClick_ITEMSLOT_BUTTONS 0, OnClick_SET_BUTTON",
+            54, ItemName.Upstairs_FinalKey, new[] { ItemName.Kids_Retractor, ItemName.Kids_XrayFilm }, true),
+    };
+
+    // Every row of the table as it is, with the slot items as the last argument.
+    public static IEnumerable<object[]> Codes =>
+        Gimmicks.Select(g => new object[] { g.Place, g.Puzzle, g.Select, g.Enter, g.Wrong, g.Right, g.Flag, g.Prize, g.Items });
+
+    /// <summary>
+    /// The rows whose right code checks the last slot item, with that item left out so every
+    /// earlier item stays in its slot: the toaster lacks the old photo, the lever lacks
+    /// Study_BingoLayered, the clock lacks Kids_Film and the bear lacks the X-ray film.
+    /// </summary>
+    public static IEnumerable<object[]> MissingItems =>
+        Gimmicks.Where(g => g.ChecksLastItem)
+            .Select(g => new object[] { g.Place, g.Select, g.Enter, g.Right, g.Flag, g.Items.SkipLast(1).ToArray() });
+
     [Theory]
-    [InlineData(18, 37, "OnClick_ITEMSLOT_BUTTONS 0", "tap Living_Television", "OnClick_DIAL_UPPER*6, OnClick_DIAL_LOWER", "OnClick_DIAL_LOWER", 7, ItemName.Living_GclefKey, ItemName.Living_Dial)]
-    [InlineData(3, 42, "OnClick_ITEMSLOT_BUTTONS 0", "tap Living_Piano", "OnClick_SET_BUTTON", "OnClick_ITEMSLOT_BUTTONS 1, OnClick_SET_BUTTON", 9, ItemName.None, ItemName.Living_GclefKey, ItemName.Living_MusicSheet)]
-    [InlineData(136, 137, "OnClick_ITEMSLOT_BUTTONS 0", "tap Kitchen_Toaster", "OnClick_TOASTER_BUTTON 0, OnClick_TOASTER_BUTTON 3, OnClick_TOASTER_BUTTON 4", "OnClick_TOASTER_BUTTON 0, OnClick_TOASTER_BUTTON 3, OnClick_TOASTER_BUTTON 4, OnClick_TOASTER_BUTTON 6", 18, ItemName.Kitchen_Toast, ItemName.Kitchen_Bread, ItemName.Kitchen_OldPhoto)]
-    [InlineData(304, 305, "", "tap Storage_Bell", "OnClick_BELL_BUTTON 0*6, OnClick_BELL_BUTTON 1*2, OnClick_BELL_BUTTON 2*3, OnClick_BELL_BUTTON 3", "OnClick_BELL_BUTTON 0*6, OnClick_BELL_BUTTON 1*2, OnClick_BELL_BUTTON 2*3, OnClick_BELL_BUTTON 3*2", 24, ItemName.Storage_Can)]
-    [InlineData(404, 407, "OnClick_ITEMSLOT_BUTTONS 0", "tap Upstairs_Box", "OnClick_LOCKBOX_BUTTON 0*2", "OnClick_LOCKBOX_BUTTON 0*2, OnClick_LOCKBOX_BUTTON 1", 26, ItemName.None, ItemName.Upstairs_CannedKey)]
-    [InlineData(524, 525, "", "tap Study_BookShelf_Gimmick", "OnClick_BOOK_BUTTON 0*6, OnClick_BOOK_BUTTON 1*5", "OnClick_BOOK_BUTTON 0*6, OnClick_BOOK_BUTTON 1*5, OnClick_BOOK_BUTTON 2", 27, ItemName.Study_Paperknife)]
-    [InlineData(534, 535, "", "tap Study_Desk_Lever", "OnClick_LEVER_BUTTON 0*5, OnClick_LEVER_BUTTON 1*3, OnClick_LEVER_BUTTON 3*5", "OnClick_LEVER_BUTTON 0*5, OnClick_LEVER_BUTTON 1*3, OnClick_LEVER_BUTTON 3*6", 33, ItemName.Study_Oil, ItemName.Study_BingoLayered)]
-    [InlineData(426, 427, "", "tap Upstairs_Clock", "OnClick_CLOCK_BUTTON 0*5, OnClick_CLOCK_BUTTON 2*2", "OnClick_CLOCK_BUTTON 0*5, OnClick_CLOCK_BUTTON 2*3", 49, ItemName.Kids_FridgeKey, ItemName.Kids_Film)]
-    [InlineData(422, 423, "", "tap Upstairs_Bear", "OnClick_SET_BUTTON", "OnClick_ITEMSLOT_BUTTONS 0, OnClick_SET_BUTTON", 54, ItemName.Upstairs_FinalKey, ItemName.Kids_Retractor, ItemName.Kids_XrayFilm)]
+    [MemberData(nameof(Codes))]
     // The TV's dials stay where they were turned; the other gimmicks start over after back.
     public void AGimmickClearsOnlyByItsCodeAndBackLeavesAndResetsIt(int place, int gimmick, string select, string enter, string wrong, string right, int flag, ItemName prize, params ItemName[] items)
     {
@@ -103,15 +152,11 @@
     }
 
     /// <summary>
-    /// Each row is a right code from the theory above with one checked item left out. The toaster
-    /// lacks the old photo, the lever lacks Study_BingoLayered, the clock lacks Kids_Film and the
-    /// bear lacks the X-ray film.
+    /// Each case is a right code from the table above with its checked last item left out, taken
+    /// from the same row so the code, cut and flag cannot drift from the clearing case.
     /// </summary>
     [Theory]
-    [InlineData(136, "OnClick_ITEMSLOT_BUTTONS 0", "tap Kitchen_Toaster", "OnClick_TOASTER_BUTTON 0, OnClick_TOASTER_BUTTON 3, OnClick_TOASTER_BUTTON 4, OnClick_TOASTER_BUTTON 6", 18, ItemName.Kitchen_Bread)]
-    [InlineData(534, "", "tap Study_Desk_Lever", "OnClick_LEVER_BUTTON 0*5, OnClick_LEVER_BUTTON 1*3, OnClick_LEVER_BUTTON 3*6", 33)]
-    [InlineData(426, "", "tap Upstairs_Clock", "OnClick_CLOCK_BUTTON 0*5, OnClick_CLOCK_BUTTON 2*3", 49)]
-    [InlineData(422, "", "tap Upstairs_Bear", "OnClick_ITEMSLOT_BUTTONS 0, OnClick_SET_BUTTON", 54, ItemName.Kids_Retractor)]
+    [MemberData(nameof(MissingItems))]
     public void AGimmickMissingAnItemItChecksDoesNotClear(int place, string select, string enter, string right, int flag, params ItemName[] items)
     {
         StartAt(place, items);
